The migration runner says the same things several times over. The refusal of an empty ladder is checked in two places, the setup of a SQLite command is written out three times, and every version number in a message carries its own culture-invariant formatting call. The loop that climbs the ladder is also buried under the error handling for a single step. Please tidy this so each rule lives in one place and the climb reads at a glance. Behaviour must not change: same steps run, same exceptions, same message texts, same stored version.

What I have here is code that works but repeats itself. None of the repetition is wrong today, so the aim is narrow: each rule gets one home, and nothing a caller can observe moves. That matters more than usual in this code, because it decides what happens to a user's existing database file, and a tidy-up that quietly altered a comparison would be far worse than the duplication it cured.

The first repetition is the refusal of an empty ladder. `LatestVersionOf` and `Validate` each test `steps.IsDefaultOrEmpty` and each throw an `InvalidOperationException` with the `EmptyLadder` text. The constant keeps the wording in step, and its comment says that is why it exists, but the condition and the exception type are still written twice. Sharing only the text is half of the job. I want the check, the type and the text together, in a small `RequireSteps` that both methods call first.

There is a tempting shortcut: let `LatestVersionOf` simply call `Validate`. I reject it because it widens what `LatestVersionOf` refuses. Given versions 1, 3, 2 it returns 2 today, as the comment beneath its guard spells out, and calling `Validate` there would turn that answer into an exception. Nobody may depend on that result, but a refactor is not the place to decide so. `RequireSteps` refuses exactly the empty and default arrays, which is what both guards do now.

The second repetition is the command setup. `ReadUserVersion`, `WriteUserVersion` and `Execute` each create a command, assign its transaction and assign its text. The assignment of the transaction is the line I care about, since the version and the steps are meant to stand or fall together. With three copies, a fourth helper could leave it out and still look reasonable. A `CreateCommand` that takes the connection, the transaction and the SQL makes the transaction part of asking for a command at all.

Ownership of the command needs a little care. `CreateCommand` returns a live `SqliteCommand`, so it must not dispose it; the two callers keep `using var command`, and disposal happens when they return, just as it does now. `ReadUserVersion` still finishes with `ExecuteScalar` and the invariant `Convert.ToInt32`, and `Execute` still finishes with `ExecuteNonQuery`. Only the lines that were identical in shape are pulled together.

Once that is done, `WriteUserVersion` has nothing left of its own. It is `Execute` with a particular string, and it has a single job at a single point. I prefer to build the `PRAGMA user_version = ...;` text at the call, directly under the comment explaining that a PRAGMA cannot take a bound parameter and that `latest` is an int we own. At present that comment sits one call away from the concatenation it justifies; afterwards the reason and the text are on neighbouring lines.

The third repetition is `ToString(CultureInfo.InvariantCulture)`. It appears twice in the message for a file that is too new, three times in the message for a ladder with gaps, once in the message for a failing step and once in the PRAGMA text. Inside interpolation holes the call is longer than the value it formats, and it hides the sentences. A one-line `Invariant(int value)` keeps the guarantee and lets the messages read as prose.

I consider formatting whole messages through `string.Create` with an invariant provider instead. These messages are built by joining several pieces with `+`, some interpolated and some plain literals, and every piece would have to become interpolated for that overload to accept the whole expression. That is a subtle rule to lean on for the next person who extends a sentence. Dropping the culture argument altogether would be shorter still, but it would lose a property the code states deliberately, and the PRAGMA text in particular should never depend on the machine's settings.

The loop over the steps is the last awkward part. The decision it makes is a single comparison, yet the body consists mostly of a `try`, a `catch` and a long message. I move the handling of one step into `RunStep`, leaving the loop with only the question of which steps are due. The skip `step.Version <= previous` followed by `continue` becomes a positive `step.Version > previous` around the call. For integers those are exact opposites, so the same steps run in the same order.

Take a file at version 2 and a ladder of 1, 2, 3. Today steps 1 and 2 satisfy `<= 2` and are passed over, and step 3 reaches the `try`. Under the new condition 1 > 2 and 2 > 2 are false, 3 > 2 is true, and only step 3 is handed to `RunStep`. Slicing the array from `previous` onwards would look neater, but a negative stored number would then throw a range error, whereas the comparison lets every step run. I keep the comparison for that reason.

The exception behaviour has to travel intact. `RunStep` keeps `ReadResource` inside the `try` and catches only `SqliteException`, so a complaint about a missing resource still passes through unwrapped, while a SQL failure is still wrapped with the original as its inner exception. For a step at version 2 described as "again" on `x.db`, the message remains "Schema migration 2 (again) of x.db failed; the database is unchanged." The comment explaining why "unchanged" is true moves with it, slightly reworded, because the transaction now belongs to the caller of the method that throws.

In `Validate` I also name the version found at each position, since `steps[expected - 1].Version` is spelled out both in the comparison and in the message. With versions 1 and 3, the loop passes at `expected` 1 and stops at `expected` 2, where the value found is 3. Both before and after, the text says that the step at index 1 claims version 3, expected 2. The empty check still comes before the loop, so a default array never reaches the length.

Nothing outside needs to follow. The other databases hand their own ladders to `MigrationLadder.Apply`, and the tests call `Apply`, `Validate` and `LatestVersion`; all of those keep their names, parameters and results. Everything I fold away or introduce is private. No SQL resource, step number or stored version changes either, so existing files open exactly as they did.

The existing tests already drive the runner with a ladder whose second step fails and check that a ladder with a gap is refused, which covers the two riskiest moves. If I were to strengthen anything, I would pin the full message texts for a newer file, a gap and a failing step, and assert that the failing step carries a `SqliteException` as its inner exception. A case for `LatestVersionOf` with a default array would hold the shared guard in place, and a partly migrated file would confirm that only the outstanding steps run.

@@ -40,12 +40,17 @@
     private const string GalvabexDatabaseName = "galvabex.db";
 
     /// <summary>
-    /// Shared by LatestVersionOf and Validate so both refusals of an empty or default array read
-    /// the same.
-    /// </summary>
-    private const string EmptyLadder =
-        "A migration ladder has to have at least one step; an empty one would " +
-        "leave a database at version 0 with none of the tables its queries name.";
+    /// The one refusal of an empty or default array, shared by LatestVersionOf and Validate.
+    /// </summary>
+    private static void RequireSteps(ImmutableArray<Migration> steps)
+    {
+        if (steps.IsDefaultOrEmpty)
+        {
+            throw new InvalidOperationException(
+                "A migration ladder has to have at least one step; an empty one would " +
+                "leave a database at version 0 with none of the tables its queries name.");
+        }
+    }
 
     internal static int LatestVersion => LatestVersionOf(Steps);
 
@@ -55,8 +60,7 @@
     /// </summary>
     internal static int LatestVersionOf(ImmutableArray<Migration> steps)
     {
-        if (steps.IsDefaultOrEmpty)
-            throw new InvalidOperationException(EmptyLadder);
+        RequireSteps(steps);
 
         // The last step's version is the latest only because Validate has already required
         // versions 1..N in order; an unvalidated ladder such as 1, 3, 2 would report 2.
@@ -107,32 +111,18 @@
         if (previous > latest)
         {
             throw new InvalidOperationException(
-                $"{databaseName} is at schema version {previous.ToString(CultureInfo.InvariantCulture)}, " +
+                $"{databaseName} is at schema version {Invariant(previous)}, " +
                 $"which is newer than this build understands " +
-                $"({latest.ToString(CultureInfo.InvariantCulture)}). It was written by a " +
+                $"({Invariant(latest)}). It was written by a " +
                 "later version of Galvabex. Downgrading is not supported.");
         }
 
         foreach (var step in steps)
         {
             // With a file at version 2 and a ladder of 1..3, only step 3 runs.
-            if (step.Version <= previous)
+            if (step.Version > previous)
             {
-                continue; // already applied in this file
-            }
-
-            try
-            {
-                Execute(connection, transaction, ReadResource(step.ResourceName));
-            }
-            catch (SqliteException ex)
-            {
-                // Disposing the uncommitted transaction rolls back every step run so far, which is
-                // what makes "unchanged" in this message true.
-                throw new InvalidOperationException(
-                    $"Schema migration {step.Version.ToString(CultureInfo.InvariantCulture)} " +
-                    $"({step.Description}) of {databaseName} failed; the database is unchanged.",
-                    ex);
+                RunStep(connection, transaction, step, databaseName);
             }
         }
 
@@ -141,7 +131,7 @@
         if (latest > previous)
         {
             // PRAGMA cannot take a bound parameter; latest is an int we own.
-            WriteUserVersion(connection, transaction, latest);
+            Execute(connection, transaction, $"PRAGMA user_version = {Invariant(latest)};");
         }
 
         transaction.Commit();
@@ -162,21 +152,19 @@
     /// <inheritdoc cref="Validate()"/>
     internal static void Validate(ImmutableArray<Migration> steps)
     {
-        if (steps.IsDefaultOrEmpty)
-        {
-            throw new InvalidOperationException(EmptyLadder);
-        }
+        RequireSteps(steps);
 
         // Index i must hold version i + 1; a ladder of 1, 2, 4 fails at index 2.
         for (var expected = 1; expected <= steps.Length; expected++)
         {
-            if (steps[expected - 1].Version != expected)
+            var actual = steps[expected - 1].Version;
+            if (actual != expected)
             {
                 throw new InvalidOperationException(
                     $"The migration ladder is not contiguous: step at index " +
-                    $"{(expected - 1).ToString(CultureInfo.InvariantCulture)} claims version " +
-                    $"{steps[expected - 1].Version.ToString(CultureInfo.InvariantCulture)}, expected " +
-                    $"{expected.ToString(CultureInfo.InvariantCulture)}. Versions are 1..N with no " +
+                    $"{Invariant(expected - 1)} claims version " +
+                    $"{Invariant(actual)}, expected " +
+                    $"{Invariant(expected)}. Versions are 1..N with no " +
                     "gaps and no renumbering.");
             }
         }
@@ -202,29 +190,60 @@
         return reader.ReadToEnd();
     }
 
+    /// <summary>
+    /// Runs one step's SQL, naming the step and the database when SQLite
+    /// refuses it.
+    /// </summary>
+    private static void RunStep(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        Migration step,
+        string databaseName)
+    {
+        try
+        {
+            Execute(connection, transaction, ReadResource(step.ResourceName));
+        }
+        catch (SqliteException ex)
+        {
+            // The caller disposes the uncommitted transaction, which rolls back every step run so
+            // far; that is what makes "unchanged" in this message true.
+            throw new InvalidOperationException(
+                $"Schema migration {Invariant(step.Version)} " +
+                $"({step.Description}) of {databaseName} failed; the database is unchanged.",
+                ex);
+        }
+    }
+
     private static int ReadUserVersion(SqliteConnection connection, SqliteTransaction? transaction)
     {
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = "PRAGMA user_version;";
+        using var command = CreateCommand(connection, transaction, "PRAGMA user_version;");
         return Convert.ToInt32(command.ExecuteScalar(), CultureInfo.InvariantCulture);
     }
 
-    private static void WriteUserVersion(SqliteConnection connection, SqliteTransaction? transaction, int version)
-    {
-        using var command = connection.CreateCommand();
-        command.Transaction = transaction;
-        command.CommandText = "PRAGMA user_version = " + version.ToString(CultureInfo.InvariantCulture) + ";";
+    private static void Execute(SqliteConnection connection, SqliteTransaction? transaction, string sql)
+    {
+        using var command = CreateCommand(connection, transaction, sql);
         command.ExecuteNonQuery();
     }
 
-    private static void Execute(SqliteConnection connection, SqliteTransaction? transaction, string sql)
-    {
-        using var command = connection.CreateCommand();
+    /// <summary>
+    /// Every command of the runner is built here, so none can miss the
+    /// migration transaction. The caller disposes it.
+    /// </summary>
+    private static SqliteCommand CreateCommand(
+        SqliteConnection connection,
+        SqliteTransaction? transaction,
+        string sql)
+    {
+        var command = connection.CreateCommand();
         command.Transaction = transaction;
         command.CommandText = sql;
-        command.ExecuteNonQuery();
-    }
+        return command;
+    }
+
+    /// <summary>A number as it appears in messages and PRAGMA text, the same in every culture.</summary>
+    private static string Invariant(int value) => value.ToString(CultureInfo.InvariantCulture);
 
     /// <summary>
     /// The whole ladder, in the order a database climbs: 1 → 2 → 3. A fresh
